The project tests almost always work with a single project that has one work package and one measurement. The behaviour that matters when there is more than that goes untested. Nothing checks that a new project becomes the current one, or that picking among several projects returns the right one. Deletion is not checked to clear every project table. A repeated duplicate is not checked to find the next free code, flags are not checked to stay per project, and template params are not checked to be replaced. A work package's sum over several measurements, and over measurements of other owners, is not checked either. These multi-project and multi-measurement cases need coverage so they cannot regress unnoticed.

The fixture builds one project, P1, with one work package `wp` and one measurement `msrmnt` of the owner that Projects uses, linked to the work package with a value of 2.5. Nearly every test reads back from that single arrangement. Because of this, many assertions cannot tell a correct implementation from one that ignores which project or which measurement it is handling. A sum over one value of 2.5 is 2.5 whether the code sums, takes the first row, or takes any row. A flag written to the only project cannot show whether it leaked to another one. I want to widen the scenarios rather than change what any existing assertion checks.

Several new cases need one more measurement on the same work package, so I give the class a small helper next to `Scalar`. It inserts an `alcPMMeasurements` row and an `alcPMMeasurementWPs` row in the same shape the constructor uses, with a given description, value and owner, and returns the new GID. It goes through `ExecMultipleScripts` with the same `GO` separator, so it writes exactly as the constructor does. The value is a double spliced into SQL text. A plain `String.Format` would render 1.5 as "1,5" under a culture with a decimal comma and break the insert. I format the value with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The constructor avoids this problem only because its 2.5 is a literal inside the string.

For SetupNewProject, the first test shows that right after setup `WBSRootGID` equals the project and `GetGroupParent(null)` returns its GID as a string. The template-params test already relies on SetupNewProject switching the current project ("the new project's params are read"). So I add a test that sets up P2 and expects `WBSRootGID` and the group parent to follow P2. The test also checks that P1 keeps its title "First", that there are now two projects, and that P2 got its own first folder under its root, using the same `alcTMTreesEx` and `alcPMFolders` query as the first test.

SelectProject is currently checked with only P1 in the list, so "Pick P1 returns proj" would also pass for an implementation that always returned the only or the current project. After the Cancel check I set up P2 and pick P2, then P1. This is a useful ordering: after SetupNewProject the current project is P2, so picking P1 must still return `proj`, and picking P2 must not fall back to the first row.

The delete test refuses the open project and the one in use, then needs two confirmations. It leaves two gaps. The pick itself can be cancelled, and nothing shows that this returns Guid.Empty. A No at the first confirmation is also untested, since only "Yes then No" is. With Pick("P2"), Press("No") there should be exactly one confirmation and no deletion. I answer only those two prompts and then assert the project count is still 2L. The larger gap is at the end. After a successful delete the test checks only that P1 is the remaining project row and that `alcTMTreesEx` has no rows rooted at the deleted GID.

The duplicate test already iterates `ProjectsService.DBProjectInfo.DBTables` to compare row counts per project. Deletion is probably meant to clear the same set of tables. I reuse that loop after the delete to require 0L rows for `second` in every project table. I also check that P1's own measurement row, with value 2.5, is still there, so a delete that cleared too much would fail as well.

For DuplicateProject, the test shows that "P1" being taken gives "P1 (2)". It does not show what happens when "P1 (2)" is taken too, and that is exactly what "a free code" has to handle. In a new test I add a second measurement, Beam with 1.5, and duplicate P1 twice. I expect "P1 (2)" and "P1 (3)" to both resolve to non-empty, distinct GIDs and `alcPMProjects` to hold three rows. I also expect the source and both copies each to sum to 4.0 in `alcPMMeasurementWPs`. Under the present fixture, a duplicate that copied only the first measurement row would still pass the existing check of 2.5. With two rows, such a copy would sum to 2.5 or 1.5 instead of 4.0.

I use P1 as the source both times, with "P1" as the code passed in. The second call meets both "P1" and "P1 (2)" taken. If the numbering instead restarted from the source and overwrote the existing code, `ProjCodeId("P1 (3)")` would be Guid.Empty, and the second NotEqual would catch it.

The project-code test checks that P1's own code does not count as existing for P1 but does for a random GID. With a real second project I can make it symmetric. Each project's code exists for the other and not for itself. `ProjCodeId` then gives each project's GID, and P1 must still map to `proj` while P2 exists.

`UpdateProjectFlags` is checked once, on the only project. I add P2 and give it "Locked=0", then require P1 to still read "Locked=1". A second call on P1 with "Locked=0;Archived=1" must replace its flags, not append to them, and P2 must be untouched. I avoid writing an empty flags string so that no assertion depends on how an empty value is stored or read back.

The template-params test shows per-project separation but not replacement within a project. Saving {1, 2, 3} and then {9} should load back {9}, not something longer. After switching to P2, where the load is null, saving {4, 5} should load {4, 5}. This shows that P2 can hold its own params once the new project is current.

The WBS tree is where a single measurement hides the most. The comment says the work package's Qnt is the sum of its measurement values, "here the one 2.5". I add Beam with 1.5 for the owner and Column with 7.0 for a fresh owner GID. The constructor comment says the owner is set before the inserts so that the measurement belongs to the owner Projects uses. That strongly suggests the tree is filtered by owner, so I expect Qnt to be 4.0. Under the old fixture Qnt was 2.5. With the new rows, 11.0 would mean another owner's value leaked into the sum, and 2.5 or 1.5 would mean only one row was taken.

In the same test there should be exactly two measurement rows under the work package, with descriptions Beam and Slab. I compare them sorted, because row order is not something the existing tests pin down. No row may carry the foreign measurement's GID. Every measurement row should be allowed to move left, which extends the single-row check from the move-left test. Loading the tree for just the Beam measurement should give one line, parented to `wp`, as the existing test expects for Slab.

No existing assertion is removed or relaxed, and `SaveMeasurementWPs` is untouched. Its sums run over the whole `alcPMMeasurementWPs` table, and the helper is only called from the new tests, so those totals stay as they are. Each xUnit test gets a fresh instance and fresh GIDs from the constructor. Fixture data therefore only changes inside the tests that call the helper or set up P2.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HostServices;
@@ -19,6 +20,17 @@
         object Scalar(string sql, params object[] args)
         {
             return Host.Scalar(Projects.Datastore, String.Format(sql, args));
+        }
+
+        /// <summary>Adds a measurement of the given owner on the work package with one value, and returns its GID.</summary>
+        string AddMeasurement(string descr, double value, string owner)
+        {
+            string gid = Guid.NewGuid().ToString();
+            Projects.Datastore.ExecMultipleScripts(String.Format(
+                "Insert Into alcPMMeasurements (MSRMNTGID, MSRMNTProjGID, MSRMNTOwnerGID, MSRMNTDescr, MSRMNTUnit) Values ('{0}', '{1}', '{2}', '{3}', 'm3') GO\n" +
+                "Insert Into alcPMMeasurementWPs (ProjGID, MSRMNTGID, WPGID, Value) Values ('{1}', '{0}', '{4}', {5})",
+                gid, proj, owner, descr, wp, value.ToString(CultureInfo.InvariantCulture)));
+            return gid;
         }
 
         /// <summary>A new project P1 with a work package measured by one measurement of the owner, as the host writes them.</summary>
@@ -47,6 +59,21 @@
         }
 
         [Fact]
+        public void SetupNewProjectMakesTheNewProjectCurrentAndKeepsTheOld()
+        {
+            Guid second = Guid.NewGuid();
+            Projects.SetupNewProject(second, "p2.dwg", "P2", "Second", null);
+
+            Assert.Equal(second, Projects.WBSRootGID);
+            Assert.Equal(second.ToString(), Projects.GetGroupParent(null));
+            // The new project gets its own first folder under its root.
+            Assert.Equal("FLDR", Scalar("Select ObjType From alcTMTreesEx Where ObjParentGID = '{0}' and ObjGID In (Select FLDRGID From alcPMFolders)", second));
+            // The first project stays as it was.
+            Assert.Equal("First", Scalar("Select ProjTitle From alcPMProjects Where ProjGID = '{0}' and ProjCode = 'P1'", proj));
+            Assert.Equal(2L, Scalar("Select count(*) From alcPMProjects"));
+        }
+
+        [Fact]
         public void SelectProjectReturnsAGidAtOnceOrTheProjectChosen()
         {
             Guid other = Guid.NewGuid();
@@ -59,6 +86,14 @@
             Host.Answer(Host.Press("Cancel"));
             // Cancel gives Guid.Empty.
             Assert.Equal(Guid.Empty, Projects.SelectProject(Guid.Empty));
+
+            Guid second = Guid.NewGuid();
+            Projects.SetupNewProject(second, "p2.dwg", "P2", "Second", null);
+            // With two projects the one picked is returned, whichever is current.
+            Host.Answer(Host.Pick("P2"));
+            Assert.Equal(second, Projects.SelectProject(Guid.Empty));
+            Host.Answer(Host.Pick("P1"));
+            Assert.Equal(proj, Projects.SelectProject(Guid.Empty));
         }
 
         [Fact]
@@ -66,6 +101,10 @@
         {
             Guid second = Guid.NewGuid();
             Projects.SetupNewProject(second, "p2.dwg", "P2", "Second", null);
+
+            // Cancelling the pick deletes nothing.
+            Host.Answer(Host.Press("Cancel"));
+            Assert.Equal(Guid.Empty, Projects.DeleteProject(proj.ToString()));
 
             // P1 is the project passed in as open, so picking it only brings up a message.
             Host.Answer(Host.Pick("P1"), Host.Press("OK"));
@@ -79,6 +118,11 @@
 
             // Deletion needs two confirmations. A No at the second leaves both projects.
             Host.Answer(Host.Pick("P2"), Host.Press("Yes"), Host.Press("No"));
+            Assert.Equal(Guid.Empty, Projects.DeleteProject(proj.ToString()));
+            Assert.Equal(2L, Scalar("Select count(*) From alcPMProjects"));
+
+            // A No at the first confirmation asks nothing more and leaves both projects too.
+            Host.Answer(Host.Pick("P2"), Host.Press("No"));
             Assert.Equal(Guid.Empty, Projects.DeleteProject(proj.ToString()));
             Assert.Equal(2L, Scalar("Select count(*) From alcPMProjects"));
 
@@ -87,6 +131,10 @@
             Assert.Equal(second, Projects.DeleteProject(proj.ToString()));
             Assert.Equal(proj.ToString(), Scalar("Select ProjGID From alcPMProjects"));
             Assert.Equal(0L, Scalar("Select count(*) From alcTMTreesEx Where ObjTreeRootGID = '{0}'", second));
+            // Every project table loses the deleted project's rows and keeps the open one's.
+            foreach (DBProjectTable table in ProjectsService.DBProjectInfo.DBTables)
+                Assert.Equal(0L, Scalar("Select count(*) From {0} Where {1} = '{2}'", table.TblName, table.ProjIdField, second));
+            Assert.Equal(2.5, Scalar("Select Value From alcPMMeasurementWPs Where ProjGID = '{0}'", proj));
         }
 
         [Fact]
@@ -110,6 +158,25 @@
         }
 
         [Fact]
+        public void DuplicatingAgainTakesTheNextFreeCodeAndCopiesEveryMeasurement()
+        {
+            AddMeasurement("Beam", 1.5, Projects.MSRMNTOwnerGID);
+
+            Projects.DuplicateProject(Guid.Empty, Guid.Empty, proj, "P1", null);
+            Projects.DuplicateProject(Guid.Empty, Guid.Empty, proj, "P1", null);
+
+            // "P1" and "P1 (2)" are both taken when the second copy is made.
+            Guid first = Projects.ProjCodeId("P1 (2)"), second = Projects.ProjCodeId("P1 (3)");
+            Assert.NotEqual(Guid.Empty, first);
+            Assert.NotEqual(Guid.Empty, second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(3L, Scalar("Select count(*) From alcPMProjects"));
+            // The source and each copy hold both values: 2.5 plus 1.5.
+            foreach (Guid project in new[] { proj, first, second })
+                Assert.Equal(4.0, Scalar("Select Sum(Value) From alcPMMeasurementWPs Where ProjGID = '{0}'", project));
+        }
+
+        [Fact]
         public void ProjectCodesAreLookedUpAmongTheOtherProjects()
         {
             // The project's own code doesn't count as existing.
@@ -117,6 +184,15 @@
             Assert.True(Projects.ProjCodeExists(Guid.NewGuid(), "P1"));
             Assert.Equal(proj, Projects.ProjCodeId("P1"));
             Assert.Equal(Guid.Empty, Projects.ProjCodeId("P9"));
+
+            Guid second = Guid.NewGuid();
+            Projects.SetupNewProject(second, "p2.dwg", "P2", "Second", null);
+            // Each project's code is taken for the other but free for itself.
+            Assert.True(Projects.ProjCodeExists(second, "P1"));
+            Assert.True(Projects.ProjCodeExists(proj, "P2"));
+            Assert.False(Projects.ProjCodeExists(second, "P2"));
+            Assert.Equal(second, Projects.ProjCodeId("P2"));
+            Assert.Equal(proj, Projects.ProjCodeId("P1"));
         }
 
         [Fact]
@@ -125,6 +201,18 @@
             Projects.UpdateProjectFlags(proj.ToString(), "Locked=1");
 
             Assert.Equal("Locked=1", Scalar("Select ProjFlags From alcPMProjects Where ProjGID = '{0}'", proj));
+
+            Guid second = Guid.NewGuid();
+            Projects.SetupNewProject(second, "p2.dwg", "P2", "Second", null);
+            Projects.UpdateProjectFlags(second.ToString(), "Locked=0");
+            // Each project keeps its own flags.
+            Assert.Equal("Locked=1", Scalar("Select ProjFlags From alcPMProjects Where ProjGID = '{0}'", proj));
+            Assert.Equal("Locked=0", Scalar("Select ProjFlags From alcPMProjects Where ProjGID = '{0}'", second));
+
+            // A later call replaces the flags rather than adding to them.
+            Projects.UpdateProjectFlags(proj.ToString(), "Locked=0;Archived=1");
+            Assert.Equal("Locked=0;Archived=1", Scalar("Select ProjFlags From alcPMProjects Where ProjGID = '{0}'", proj));
+            Assert.Equal("Locked=0", Scalar("Select ProjFlags From alcPMProjects Where ProjGID = '{0}'", second));
         }
 
         [Fact]
@@ -147,10 +235,16 @@
         {
             Projects.SaveTemplateParams(new MemoryStream(new byte[] { 1, 2, 3 }));
             Assert.Equal(new byte[] { 1, 2, 3 }, Projects.LoadTemplateParams().ToArray());
+            // Saving again replaces the params.
+            Projects.SaveTemplateParams(new MemoryStream(new byte[] { 9 }));
+            Assert.Equal(new byte[] { 9 }, Projects.LoadTemplateParams().ToArray());
 
             Projects.SetupNewProject(Guid.NewGuid(), "p2.dwg", "P2", "Second", null);
             // After SetupNewProject the new project's params are read, and it has none.
             Assert.Null(Projects.LoadTemplateParams());
+            // Once saved, the new project has its own.
+            Projects.SaveTemplateParams(new MemoryStream(new byte[] { 4, 5 }));
+            Assert.Equal(new byte[] { 4, 5 }, Projects.LoadTemplateParams().ToArray());
         }
 
         [Fact]
@@ -169,6 +263,28 @@
 
             // Given a measurement GID, only that measurement's lines are returned.
             DataTable lines = Projects.LoadWBSMeasurementsTree(Guid.Empty, msrmnt);
+            Assert.Equal(wp, lines.Rows.Cast<DataRow>().Single()["ObjParentGID"]);
+        }
+
+        [Fact]
+        public void AWorkPackageSumsEveryMeasurementOfTheOwnerOnly()
+        {
+            string beam = AddMeasurement("Beam", 1.5, Projects.MSRMNTOwnerGID);
+            // A measurement of another owner isn't part of this owner's tree.
+            string foreign = AddMeasurement("Column", 7.0, Guid.NewGuid().ToString());
+            DataTable dt = Projects.LoadWBSMeasurementsTree(Guid.Empty, null);
+
+            // 2.5 plus 1.5; the other owner's 7.0 doesn't count.
+            Assert.Equal(4.0, Convert.ToDouble(dt.Select("WPGID = '" + wp + "'").Single()["Qnt"]));
+            DataRow[] measurements = dt.Select("ObjParentGID = '" + wp + "'");
+            Assert.Equal(new[] { "Beam", "Slab" }, measurements.Select(r => (string)r["WPDescr"]).OrderBy(s => s));
+            Assert.Empty(dt.Select("MSRMNTGID = '" + foreign + "'"));
+            // Every measurement row beneath the work package can move left.
+            foreach (DataRow row in measurements)
+                Assert.True(Projects.AllowMoveLeft(dt, row["WPGID"]));
+
+            // Given the second measurement's GID, only its line is returned.
+            DataTable lines = Projects.LoadWBSMeasurementsTree(Guid.Empty, beam);
             Assert.Equal(wp, lines.Rows.Cast<DataRow>().Single()["ObjParentGID"]);
         }
 
